When a schedule's advanced trigger settings are applied to its scheduled task, the log often cannot explain the outcome. A repeat interval, duration or stop limit that cannot be used is dropped without a word, and so is the whole request when the task does not exist. A failed parse does not say which setting was at fault, and a scheduler failure is logged under another method's name without the task. The log should account for each of these, and for a successful registration. How settings are applied must stay as it is.

I start from what someone reading the log needs to know after saving a schedule: whether the task took its advanced settings, and if it did not, why. UpdateAdvancedTriggerSettings answers that poorly today. It does write something when an exception is thrown, but several ways of doing less than requested involve no exception at all, and those leave no trace.

The clearest silent case is the shape of the value. The repeat interval is split on single spaces and used only when that gives exactly two parts. "30  minutes" with a double space gives three parts, so the block is skipped, the count stays 0 and the unit stays empty. The interval on the task is then whatever it was before, and nothing tells anyone that the request was dropped.

The second silent case is the missing task. GetTask returns null when no task has the given name, and the existing comment there says that nothing is changed or registered in that event. The save path passes "rb-" plus the set name, so a set whose task was never created, or was removed from the scheduler by hand, would end up here. That is worth a log entry of its own.

The failures that do get logged are hard to use. The inner handler writes "Excp(UpdateContinuousTaskTrigger())", which is not the method it sits in, so a reader searches in the wrong place. Neither handler mentions the task name. The outer one prints only the exception message, and a number conversion message looks the same whether the bad text came from the interval, the duration or the stop limit.

For the parse failures I keep a small local, strReading, declared before the try so that the outer catch can see it. Each of the three blocks sets it to the label and raw value of the setting before splitting. Wrapping every conversion in its own try would also identify the culprit, but it would tempt the method to carry on after a bad number. Today a bad number leaves the task unregistered, and I want that to stay so.

For the ignored values I prefer one check after all three settings are parsed, rather than an else branch beside each split. The split is only one of the reasons a value goes unused: a count of zero or less parses fine and is skipped later, and so is a unit that the setting does not support. A single helper, LogIgnoredTriggerSetting, can look at the raw value, the count and the unit together and give one reason. Doing it before the scheduler is opened also means one message per setting, however many triggers the task has.

The helper has to agree with what is really applied, otherwise the log would mislead. The interval accepts hours and minutes, while the duration and the stop limit also accept days, so each call passes its own units. The unit is lowered with ToLower before the comparison, so "Hours" is not reported as wrong. An empty setting is a legitimate way of leaving things alone, and the helper returns at once for it.

The duration needs extra care because of "Indefinitely". That word has no count, so a plain check would report it as unusable. I skip the helper when the parsed unit, lowered, is "indefinitely". A lone "indefinitely" in lower case never reaches the unit, since the single-word test is case-sensitive, so it is still reported, and the expected form in the message says that the word has to be exactly "Indefinitely". I do not relax that test here, because that would change what gets applied.

Take the interval "30  minutes" for a task called rb-Docs. Under the present lines the log has nothing about it. Under the new ones it has "UpdateAdvancedTriggerSettings() - Task 'rb-Docs' : 'Repeat task every' value '30  minutes' is ignored, expected 'N unit'". The raw value stands in quotes, so the double space can be seen. With "0 minutes" the reason is instead that the count has to be greater than zero.

Now take "40000 minutes" as the interval. Convert.ToInt16 throws because 40000 is above 32767. Today the entry is "Excp(UpdateAdvancedTriggerSettings()) - Ex : " followed by the framework's overflow text, which names no setting. With the change, the same prefix is followed by the task name and "while reading Repeat task every '40000 minutes'" before that text. In both cases the scheduler is never opened.

On the scheduler side I build strRequested once, from the three raw strings and the stop flag, and use it for success, for a missing task and for a failure. I call it requested and not applied on purpose: an ignored value still appears there, and the separate message explains it. The success entry is written only after RegisterTaskDefinition returns, so it cannot claim a registration that threw.

That success entry also says which of the two registration branches ran and how many triggers the definition has. A count of 0 matters, because there is then no trigger to carry a repetition even though registration succeeds. For the account I write only "the stored Windows account" or "SYSTEM"; the user name and password stay out of the log. Both registration calls keep their arguments, and the condition between them is the same.

The inner handler keeps a tag of its own, as the comment above that try promises, but one built on the right method name with "Scheduler" in it. Anyone who filters the log on the old tag will no longer find these entries, which is the one visible cost I see. Every call to Logs.WriteLog passes 0, 0 as the existing calls do, so I rely on nothing new about that method. The public signature stays the same, and the method still returns without rethrowing.

A test should pin down both the messages and the lack of side effects. I would check that "30  minutes", "0 minutes" and "2 weeks" each give one ignored message with its own reason, and that "2 Hours", "Indefinitely" and an empty string give none. A non-numeric duration should name the duration and leave the task unregistered. An unknown task name should give the not-found entry only, next to any ignored messages. Catching the log output probably needs some arrangement around Logs, which I still have to check.

@@ -33,17 +33,22 @@
             string strForadurationto = "";
             string strStoptaskto = "";
 
+            // Label and raw value of the setting being parsed, so that the outer catch can say
+            // which one was at fault.
+            string strReading = "";
+
             try
             {
                 if (!string.IsNullOrEmpty(strRepeatTaskevery))
                 {
+                    strReading = "Repeat task every '" + strRepeatTaskevery + "'";
                     // The interval string is split on single spaces: the first word is the count
                     // and the second is the unit.
                     string[] strRepeaTaskeverySplit = strRepeatTaskevery.Split(' ');
                     int SplitWordCount = 0;
                     // Only exactly two space-separated words are accepted. "30  minutes" with a
                     // double space splits into three parts and is ignored, so the interval stays
-                    // as it is.
+                    // as it is. LogIgnoredTriggerSetting reports such a value after the parsing.
                     if (strRepeaTaskeverySplit != null && strRepeaTaskeverySplit.Length == 2)
                     {
                         foreach (string strWord in strRepeaTaskeverySplit)
@@ -51,9 +56,10 @@
                             SplitWordCount += 1;
 
                             // Convert.ToInt16 throws on text that is not a number or lies outside
-                            // -32768..32767. The outer catch then logs it, and no trigger is
-                            // changed or registered. Zero or negative values parse fine but are
-                            // skipped later by the "> 0" checks.
+                            // -32768..32767. The outer catch then logs it with the setting it came
+                            // from, and no trigger is changed or registered. Zero or negative
+                            // values parse fine but are logged as ignored and skipped later by the
+                            // "> 0" checks.
                             if (SplitWordCount == 1)
                                 RepeatTaskevery = Convert.ToInt16(strWord);
                             if (SplitWordCount == 2)
@@ -66,6 +72,7 @@
 
                 if (!string.IsNullOrEmpty(strForadurationof))
                 {
+                    strReading = "For a duration of '" + strForadurationof + "'";
                     // The duration accepts either "N unit" or the single word "Indefinitely".
                     string[] strForadurationofSplit = strForadurationof.Split(' ');
                     int SplitWordCount = 0;
@@ -100,6 +107,7 @@
 
                 if (!string.IsNullOrEmpty(strStoptaskifitrunslongerthan))
                 {
+                    strReading = "Stop task if it runs longer than '" + strStoptaskifitrunslongerthan + "'";
                     // The same "N unit" rule applies here.
                     string[] strStoptaskifitrunslongerthanSplit = strStoptaskifitrunslongerthan.Split(' ');
                     int SplitWordCount = 0;
@@ -120,6 +128,27 @@
                 }
 
                 
+
+                // A value that was given but will not be applied is reported here, once per
+                // setting and not once per trigger. The units passed are the ones that are
+                // applied further down for that setting.
+                LogIgnoredTriggerSetting(sTaskName, "Repeat task every", strRepeatTaskevery, RepeatTaskevery, strRepeatTaskto
+                                         , "'N unit'", "minutes", "hours");
+
+                // "Indefinitely" has no count, so it must not be reported as unusable.
+                if (strForadurationto.ToLower() != "indefinitely")
+                {
+                    LogIgnoredTriggerSetting(sTaskName, "For a duration of", strForadurationof, Foradurationof, strForadurationto
+                                             , "'N unit' or exactly 'Indefinitely'", "minutes", "hours", "days");
+                }
+
+                LogIgnoredTriggerSetting(sTaskName, "Stop task if it runs longer than", strStoptaskifitrunslongerthan, Stoptaskifitrunslongerthan, strStoptaskto
+                                         , "'N unit'", "minutes", "hours", "days");
+
+                // The settings as they were passed in, for the scheduler messages below.
+                string strRequested = "repeat every '" + strRepeatTaskevery + "', duration '" + strForadurationof
+                                      + "', stop at duration end '" + boolStopAllrunningtasks.ToString()
+                                      + "', stop if longer than '" + strStoptaskifitrunslongerthan + "'";
 
                 // This inner try keeps scheduler failures, such as a lookup, access or
                 // registration error, under their own log tag, apart from the parse failures
@@ -212,10 +241,27 @@
                             // only when both the user and the password are set. Otherwise the task
                             // runs as SYSTEM with a service-account logon. CreateOrUpdate
                             // overwrites the existing task of the same name.
+                            string strRunAs = "";
                             if (!string.IsNullOrEmpty(WindowsPass) && !string.IsNullOrEmpty(WindowsUser))
+                            {
                                 ts.RootFolder.RegisterTaskDefinition(sTaskName, td, Microsoft.Win32.TaskScheduler.TaskCreation.CreateOrUpdate, WindowsUser, WindowsPass, TaskLogonType.Password, null);
+                                strRunAs = "the stored Windows account";
+                            }
                             else
+                            {
                                 ts.RootFolder.RegisterTaskDefinition(sTaskName, td, Microsoft.Win32.TaskScheduler.TaskCreation.CreateOrUpdate, "SYSTEM", null, TaskLogonType.ServiceAccount, null);
+                                strRunAs = "SYSTEM";
+                            }
+
+                            // Reached only when the registration did not throw. The account's name
+                            // and password are kept out of the log.
+                            Logs.WriteLog("UpdateAdvancedTriggerSettings() - Task '" + sTaskName + "' registered to run as " + strRunAs
+                                          + ", triggers : " + td.Triggers.Count.ToString() + ", requested : " + strRequested, 0, 0);
+                        }
+                        else
+                        {
+                            Logs.WriteLog("UpdateAdvancedTriggerSettings() - Task '" + sTaskName + "' was not found, nothing is updated"
+                                          + ", requested : " + strRequested, 0, 0);
                         }
                     }
                 }
@@ -223,18 +269,47 @@
                 {
                     // The exception message is logged and the method returns without rethrowing,
                     // so the caller gets no sign that the task was not updated.
-                    Logs.WriteLog("Excp(UpdateContinuousTaskTrigger()) - Ex : " + Ex.Message.ToString(), 0, 0);
+                    Logs.WriteLog("Excp(UpdateAdvancedTriggerSettings() - Scheduler) - Task '" + sTaskName + "', requested : " + strRequested
+                                  + " - Ex : " + Ex.Message.ToString(), 0, 0);
                 }
             }
             catch (Exception Ex)
             {
                 // A parse failure lands here before the scheduler is opened. The task is left
                 // exactly as it was.
-                Logs.WriteLog("Excp(UpdateAdvancedTriggerSettings()) - Ex : " + Ex.Message.ToString(), 0, 0);
+                Logs.WriteLog("Excp(UpdateAdvancedTriggerSettings()) - Task '" + sTaskName + "' while reading " + strReading
+                              + " - Ex : " + Ex.Message.ToString(), 0, 0);
             }
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Logs why a setting that was given will not be applied to the task. It writes nothing
+        /// for an empty setting or for one that is usable, and it never changes the task.
+        /// </summary>
+        private static void LogIgnoredTriggerSetting(string sTaskName, string strSetting, string strValue, int iCount, string strUnit
+                                                     , string strExpected, params string[] strKnownUnits)
+        {
+            // An empty setting means "leave it as it is", which needs no explanation.
+            if (string.IsNullOrEmpty(strValue))
+                return;
+
+            string strReason = "";
+
+            // The unit stays empty when the value did not have the expected form.
+            if (string.IsNullOrEmpty(strUnit))
+                strReason = "expected " + strExpected;
+            else if (iCount <= 0)
+                strReason = "the count has to be greater than zero";
+            else if (Array.IndexOf(strKnownUnits, strUnit.ToLower()) < 0)
+                strReason = "the unit has to be one of " + string.Join(", ", strKnownUnits);
+            else
+                return;
+
+            Logs.WriteLog("UpdateAdvancedTriggerSettings() - Task '" + sTaskName + "' : '" + strSetting + "' value '" + strValue
+                          + "' is ignored, " + strReason, 0, 0);
         }
         #endregion
 #if false // older design (frmSchedule): ControlStyle, LoadImages, AddLocalDrive style its controls; frmBackupSchedule has none of them
